The curve-creation tools give vague errors when a scalar argument is missing or has the wrong JSON type. A missing `levelId`, `hostId` or `barTypeId`, an id sent as a string or with a fraction, a `height` of null or text, or a `kind` or `style` sent as a number or boolean all fail with a generic JSON exception. That exception names neither the field nor what was expected, so the caller cannot tell which argument to fix. These cases should be refused before the transaction opens, with the same field-specific messages the tools already use for bad values. Requests that are valid today must behave exactly as they do now.

All three tools read their scalar arguments straight through System.Text.Json accessors. Spline walls read `levelId` with `args.GetProperty("levelId").GetInt64()`. Free-form rebar reads `hostId` and `barTypeId` the same way. Spline walls read `height` with `GetDouble` whenever the property is present. The `kind` of a model curve and the rebar `style` use `TryGetProperty` followed by `GetString()?.Trim().ToLowerInvariant()`.

Each accessor assumes the JSON has the right shape. `GetProperty` on a missing name throws `KeyNotFoundException`. `GetInt64` and `GetDouble` on a string, null or boolean element throw an `InvalidOperationException` whose text describes JSON value kinds rather than the tool's field. `GetInt64` also throws for a number that does not fit an integer, such as `12.5`. `GetString` returns null for JSON null but throws for a number, boolean, object or array.

The file already has a clear style for refusing input. Every input refusal is an `InvalidOperationException` raised before the transaction, and its message names the argument, for example "levelId must reference a Revit level." or "curves[3].kind must be line or spline.". The scalar reads are the only input paths that can fail without such a message, so a request that is only slightly wrong currently gets a less useful answer than one that is badly wrong. The dispatcher probably just forwards the exception text to the caller, which makes the raw JSON wording the entire reply.

My plan is to read these fields through two small private helpers in this partial class. The ids are required integers, so one helper takes the argument object, a property name and the message to throw. It refuses a missing property, a value whose `ValueKind` is not `Number`, or a number that `TryGetInt64` cannot read, and otherwise returns the id. `kind` and `style` are optional text options, so the other helper takes a fallback for a missing property. It returns null for JSON null, returns the trimmed, lowercased text for a string, and throws the given message for anything else. I give both helpers names tied to this file so they are unlikely to clash with members declared in the other partial files of `RequestHandler`.

I considered wrapping each accessor in a try/catch and rethrowing. That would catch exceptions by type from library internals and would still need one handler per field. Checking `ValueKind` and using the `TryGet` methods matches how the file already checks `paths` and `curves` with `ValueKind` before reading them, and it never relies on exception text. I also considered a single generic "invalid argument" message. The existing per-field messages are more helpful, and reusing them means a caller sees one message per field whether the value is the wrong type or the right type but wrong value.

Null must be handled carefully because the current code gives it a meaning. A JSON null `kind` becomes a null string today, falls to the `_` arm of the switch and is refused as "must be line or spline". A JSON null `style` passes the `is not (null or "standard" ...)` check and maps to `Standard`. The option helper therefore returns null for JSON null, so both behaviours stay as they are. Only the non-string, non-null kinds gain a clear refusal. The missing-property fallbacks stay "line" and "standard".

Height is a bit different because it has a numeric default. I keep 10 as the starting value. If the property is present but is not a number, or `TryGetDouble` cannot read it, I throw the existing "height must be finite and between 0 and 1000." message. The finite and range check that follows stays, so zero, negatives and values over 1000 are refused exactly as before. The comment above the read says that a non-numeric value makes `GetDouble` throw, which will no longer be true, so I rewrite it to describe the new refusal.

Order matters because the spline-wall comments promise that no lookup runs before the `paths` bound is checked. The `levelId` read stays where it is, after that check and before `document.GetElement`. Height is still read after `ResolveOptionalWallType`. In the rebar tool the `hostId` read still comes first, after the bar type and rebar class are resolved. Everything still happens before the transaction opens, so the promise in the file header that bad input throws without changing the model now covers these fields too.

Two examples show the difference. Take a spline-wall request with `"levelId": "311"` and valid paths. Today `GetInt64` throws an `InvalidOperationException` about the element being a String rather than a Number. Afterwards the caller gets "levelId must reference a Revit level.", the message it would get for an id that is not a level. Now take a model-curve request whose first curve has `"kind": 2`. Today `GetString` throws a JSON type error with no index. Afterwards it fails with "curves[0].kind must be line or spline.". A kind of `" Spline "` still trims to `spline`, and a missing kind is still a line.

Some things the caller can observe do change. Missing ids used to throw `KeyNotFoundException` and now throw `InvalidOperationException`. Ids, heights, kinds and styles of the wrong type now get the per-field texts. A boolean or numeric `style` such as `true` now reads "style must be standard or stirrup." Valid requests keep their ids, defaults, dry-run results and returned shapes. The `previewedKinds` projection in the model-curve dry run still calls `GetString`, but every kind that reaches it has already passed the helper, so it can no longer meet a non-string value.

Tests should cover several cases. A missing `levelId`, `hostId` and `barTypeId` should each give their message. A string id and a fractional id should both be refused. A null or string height should be refused with the height message, and an omitted height should still give a wall height of 10. A numeric `kind` should be refused with its curve index, and a null `kind` should still be refused. An omitted or null `style` should still produce `Standard`, and `"Stirrup/Tie"` should still map to `StirrupTie`. Each refusal should also leave the document's element count unchanged, which shows the checks run before any transaction starts.

@@ -31,13 +31,20 @@
             throw new InvalidOperationException("paths must contain 1 to 100 spline wall paths.");
         }
 
-        var requestedLevelId = args.GetProperty("levelId").GetInt64();
+        // A missing, non-numeric or non-integral levelId is refused with the same message as an id
+        // that does not name a level.
+        var requestedLevelId = ReadSemanticCurveElementId(args, "levelId", "levelId must reference a Revit level.");
         var level = document.GetElement(new ElementId(requestedLevelId)) as Level
             ?? throw new InvalidOperationException("levelId must reference a Revit level.");
         var wallType = ResolveOptionalWallType(document, args);
-        // Height defaults to 10 when omitted; a value that is present but not numeric makes
-        // GetDouble throw.
-        var height = args.TryGetProperty("height", out var requestedHeight) ? requestedHeight.GetDouble() : 10;
+        // Height defaults to 10 when omitted; a value that is present must be a JSON number, so a
+        // string or null height is refused with the same message as an out-of-range one.
+        var height = 10.0;
+        if (args.TryGetProperty("height", out var requestedHeight) &&
+            (requestedHeight.ValueKind != JsonValueKind.Number || !requestedHeight.TryGetDouble(out height)))
+        {
+            throw new InvalidOperationException("height must be finite and between 0 and 1000.");
+        }
         if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0 || height > 1000)
         {
             throw new InvalidOperationException("height must be finite and between 0 and 1000.");
@@ -136,11 +143,14 @@
                 throw new InvalidOperationException($"curves[{index}] must be an object.");
             }
 
-            // A missing kind defaults to line. A given kind is trimmed and lowercased, so " Spline
-            // " matches spline. A JSON null kind becomes null and falls to the error arm.
-            var kind = rawCurve.TryGetProperty("kind", out var requestedKind)
-                ? requestedKind.GetString()?.Trim().ToLowerInvariant()
-                : "line";
+            // A missing kind defaults to line. A string kind is trimmed and lowercased, so " Spline
+            // " matches spline. A JSON null kind becomes null and falls to the error arm, and any
+            // other non-string kind is refused with the same message.
+            var kind = ReadSemanticCurveOption(
+                rawCurve,
+                "kind",
+                "line",
+                $"curves[{index}].kind must be line or spline.");
             var points = kind switch
             {
                 "line" => [ReadPoint(rawCurve, "start"), ReadPoint(rawCurve, "end")],
@@ -220,9 +230,9 @@
         // members the loaded Revit API exposes.
         var barTypeClass = ResolveRebarBarType();
         var rebarClass = ResolveRebarType();
-        var hostId = args.GetProperty("hostId").GetInt64();
+        var hostId = ReadSemanticCurveElementId(args, "hostId", "hostId must reference an existing Revit element.");
         var host = document.GetElement(new ElementId(hostId)) ?? throw new InvalidOperationException("hostId must reference an existing Revit element.");
-        var barTypeId = args.GetProperty("barTypeId").GetInt64();
+        var barTypeId = ReadSemanticCurveElementId(args, "barTypeId", "barTypeId must reference a RebarBarType.");
         var barTypeElement = document.GetElement(new ElementId(barTypeId));
         // IsInstanceOfType accepts the resolved bar type class or any subclass of it; any other
         // element, or an unknown id, is refused.
@@ -255,9 +265,9 @@
             paths.Add(points.Zip(points.Skip(1), (first, second) => (Curve)Line.CreateBound(first, second)).ToList());
         }
 
-        var styleValue = args.TryGetProperty("style", out var requestedStyle)
-            ? requestedStyle.GetString()?.Trim().ToLowerInvariant()
-            : "standard";
+        // A missing style defaults to standard; a number, boolean or other non-string style is
+        // refused with the same message as an unknown style name.
+        var styleValue = ReadSemanticCurveOption(args, "style", "standard", "style must be standard or stirrup.");
         // A JSON null style passes this check and, like standard, maps to Standard below; stirrup
         // and stirrup/tie both map to StirrupTie.
         if (styleValue is not (null or "standard" or "stirrup" or "stirrup/tie"))
@@ -324,4 +334,38 @@
             pointCounts = rawPaths.EnumerateArray().Select(path => path.GetArrayLength()).ToArray()
         };
     }
+
+    /// <summary>
+    /// Reads a required element id. A missing property, a value that is not a JSON number, or a
+    /// number that is not a whole 64-bit integer throws the given message instead of a raw JSON
+    /// exception.
+    /// </summary>
+    private static long ReadSemanticCurveElementId(JsonElement args, string name, string message)
+    {
+        if (!args.TryGetProperty(name, out var value) ||
+            value.ValueKind != JsonValueKind.Number ||
+            !value.TryGetInt64(out var id))
+        {
+            throw new InvalidOperationException(message);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Reads an optional text option, trimmed and lowercased. A missing property gives the
+    /// fallback and JSON null gives null; any other non-string value throws the given message.
+    /// </summary>
+    private static string? ReadSemanticCurveOption(JsonElement element, string name, string fallback, string message)
+    {
+        if (!element.TryGetProperty(name, out var value))
+        {
+            return fallback;
+        }
+        return value.ValueKind switch
+        {
+            JsonValueKind.Null => null,
+            JsonValueKind.String => value.GetString()?.Trim().ToLowerInvariant(),
+            _ => throw new InvalidOperationException(message)
+        };
+    }
 }
